Angle handling here only copes with angles that sit within roughly one turn of the origin. The radians-to-bearing conversion adds a single full turn to negative input, so angles more than a turn away in either direction give values outside 0–360. It should give a proper bearing for any angle. Several things callers need when working across the 0/360 seam are also missing: wrapping radians, turning a bearing back into radians, the signed shortest turn between two degree angles, and interpolating along the shorter arc. Without them, code that turns or animates angles tends to go the long way round.

The degree side of this class is already reasonably complete. `NormaliseDegreeAngle` exists for both float and double. It uses `%` and then adds 360 to a negative remainder, so any number of whole turns collapses into one. The radian side has nothing like it. `RadiansToDegreesAbsolute` converts a counter-clockwise-from-x angle into a clockwise-from-y bearing. It copes with negative input by testing `if (angle < 0)` and adding `Math.PI * 2` once. After that it computes `450 - (180.0 / Math.PI) * angle` and subtracts 360 once if the result is at least 360.

This only works while the input lies between -2π and 2π. Take 3π. It is not negative, so it is left alone, and 450 − 540 gives -90. Nothing brings that back up, so the caller gets -90 when the bearing should be 270. Now take -5π. Adding one turn gives -3π, which becomes 450 + 540 = 990. A single subtraction of 360 leaves 630. Angles like these turn up whenever a rotation is accumulated from `Math.Atan2` deltas or from repeated offsets, so the conversion should not depend on the caller keeping the angle small.

The fix follows the pattern the class already uses for degrees. I add a `NormaliseRadianAngle` for doubles that takes `angle % (2π)` and adds a full turn to a negative remainder. `RadiansToDegreesAbsolute` then calls it in place of its one-off addition. That is better than a loop that adds or subtracts 2π until the value is in range, which costs time in proportion to the angle's size. It is also better than wrapping the final degree value, because the method's own comments describe the angle being brought into the positive turn first, and I want to keep that order. I rewrite the comment above the normalisation so it mentions positive angles beyond a turn as well as negative ones.

Inside the old working range nothing should move, and that is easy to check. For an angle in [0, 2π), `%` returns the angle exactly and the `< 0` branch does not run, which matches the old path. For an angle in (-2π, 0), `%` again returns it unchanged and the code adds 2π, the same sum the old line produced. Exactly 2π becomes 0, giving 450 and then 90, which is what the old code gave by computing 450 − 360. Exactly -2π gives a remainder of -0.0. That does not count as below zero, so the result is 450 − (−0.0) = 450 and then 90, as before. Inputs within one turn of zero keep their results. Only inputs further out now get a bearing between 0 and 360 where they used to get something outside it.

One edge case in the radian normaliser deserves a guard. A very small negative remainder, such as -1e-20, added to 2π rounds to exactly 2π. The result would then fall outside the half-open range the method is meant to return. I add a check that resets anything at or above a full turn to 0.0 and explain it in a comment. `NormaliseDegreeAngle` has the same rounding quirk at 360. I leave it alone because changing it would alter results existing callers get, and that is not what this task is about.

With radian wrapping in place, the inverse bearing conversion is straightforward. `DegreesAbsoluteToRadians` computes `(90 - bearing)` in degrees, converts to radians, and normalises, so the result is in [0, 2π). A bearing of 90 gives 0, 0 gives π/2, and 180 gives -π/2, which wraps to 3π/2. Feeding 3π/2 back into `RadiansToDegreesAbsolute` gives 450 − 270 = 180, so the two round-trip. I document it with a cref to the forward method so the pairing is obvious.

The other gap is arithmetic across the seam. Code that wants to turn from 350° to 10° usually does `to - from` and gets -340, a turn the long way round. `ShortestDegreeDifference` normalises the raw difference with the existing `NormaliseDegreeAngle` and subtracts 360 when the result exceeds 180. That gives a signed value in (-180, 180]. From 350 to 10 the raw -340 normalises to 20 and stays 20. From 10 to 350 the raw 340 becomes -20. Exactly opposite angles give +180, never -180, so the sign is deterministic. I provide float and double overloads, each placed after the matching `NormaliseDegreeAngle`, to mirror how the class pairs its overloads. The float overload also absorbs the 360 rounding quirk, because 360 is greater than 180 and drops to 0.

`InterpolateDegreeAngle` builds on this. It adds `fraction` times the shortest difference to `from` and wraps the sum with `NormaliseDegreeAngle`. Halfway from 350 to 10 gives 350 + 10 = 360, which wraps to 0, where a naive linear blend would give 180. A fraction of 0 returns the normalised `from` and a fraction of 1 returns `to` up to rounding. Fractions outside [0, 1] extrapolate along the same arc, which is the natural behaviour for animation code. I deliberately describe the result as wrapped by `NormaliseDegreeAngle` rather than promise a strict [0, 360), because that method can return 360 in the rounding case above.

Overload resolution stays unambiguous. An integer literal passed to `ShortestDegreeDifference` prefers the float overload over the double one, for the same reason the existing `DegreesToRadians` pair resolves. The places that use this class elsewhere in the program call `DegreesToRadians`, `RadiansToDegrees` and `NormaliseDegreeAngle`, none of which change. `Rollover` and `Clamp` keep their single-step behaviour, and the file's header comment is widened to list the new capabilities.

Tests should pin down several things. Bearings for 0, π/2, π, -π/2 and 2π must match the values the existing comments state. 3π must give 270 and -5π must give 270. `DegreesAbsoluteToRadians` must round-trip with `RadiansToDegreesAbsolute` across a spread of bearings. The shortest difference must give 20 and -20 for the 350/10 pair, 180 for opposite angles, and 0 for equal angles separated by a whole turn such as 0 and 720. Interpolation must give 0 halfway from 350 to 10. `NormaliseRadianAngle(-1e-20)` must return 0 rather than a full turn.

@@ -1,7 +1,8 @@
 /*
  * Small numeric helpers for angles and ranges: degree/radian conversion, wrapping angles into [0,
- * 360), converting radians to a compass-style bearing, a near-zero test for floats, and
- * single-step rollover and clamping.
+ * 360) or [0, 2π), converting between radians and a compass-style bearing in either direction,
+ * shortest-arc differences and interpolation between degree angles, a near-zero test for floats,
+ * and single-step rollover and clamping.
  */
 using System;
 using System.Linq;
@@ -33,19 +34,46 @@
             return angle * (180.0 / Math.PI);
         }
 
+        /// <summary>
+        /// Wraps an angle in radians into [0, 2π), however many whole turns it is away.
+        /// </summary>
+        public static double NormaliseRadianAngle(this double angle)
+        {
+            const double fullTurn = Math.PI * 2;
+            double normalisedAngle = angle % fullTurn;
+            if (normalisedAngle < 0.0)
+            {
+                normalisedAngle = fullTurn + normalisedAngle;
+            }
+            // A tiny negative remainder can round up to a full turn when added to 2π.
+            if (normalisedAngle >= fullTurn)
+            {
+                normalisedAngle = 0.0;
+            }
+            return normalisedAngle;
+        }
+
         public static double RadiansToDegreesAbsolute(this double angle)
         {
-            if (angle < 0)
-            {
-                // Brings a negative angle into the positive turn first: -π/2 becomes 3π/2.
-                angle = (Math.PI * 2) + angle;
-            }
+            // Brings the angle into a single positive turn first: -π/2 becomes 3π/2 and 5π/2
+            // becomes π/2, whatever the number of whole turns.
+            angle = angle.NormaliseRadianAngle();
             // Turns an angle measured counter-clockwise from the x axis into one measured
             // clockwise from the y axis. 0 rad gives 450, wrapped to 90; π/2 gives 0; π gives 270.
             double degrees = 450 - (180.0 / Math.PI) * angle;
             if (degrees >= 360.0)
                 degrees -= 360.0;
             return degrees;
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="RadiansToDegreesAbsolute"/>: turns a bearing in degrees, measured
+        /// clockwise from the y axis, back into radians counter-clockwise from the x axis, in
+        /// [0, 2π). 90 gives 0, 0 gives π/2, 180 gives 3π/2.
+        /// </summary>
+        public static double DegreesAbsoluteToRadians(this double bearing)
+        {
+            return ((90.0 - bearing) * (Math.PI / 180d)).NormaliseRadianAngle();
         }
 
         public static float RadiansToDegrees(this float angle)
@@ -65,6 +93,20 @@
             return normalisedAngle;
         }
 
+        /// <summary>
+        /// Signed shortest turn from one degree angle to another, in (-180, 180]: positive when
+        /// the shortest way round increases the angle. From 350 to 10 gives 20, not -340.
+        /// </summary>
+        public static float ShortestDegreeDifference(this float from, float to)
+        {
+            float difference = (to - from).NormaliseDegreeAngle();
+            if (difference > 180.0f)
+            {
+                difference -= 360.0f;
+            }
+            return difference;
+        }
+
         public static double NormaliseDegreeAngle(this double angle)
         {
             double normalisedAngle = angle % 360.0;
@@ -73,6 +115,29 @@
                 normalisedAngle = 360.0 + normalisedAngle;
             }
             return normalisedAngle;
+        }
+
+        /// <summary>
+        /// Signed shortest turn from one degree angle to another, in (-180, 180]: positive when
+        /// the shortest way round increases the angle. From 350 to 10 gives 20, not -340.
+        /// </summary>
+        public static double ShortestDegreeDifference(this double from, double to)
+        {
+            double difference = (to - from).NormaliseDegreeAngle();
+            if (difference > 180.0)
+            {
+                difference -= 360.0;
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Interpolates between two degree angles along the shorter arc, wrapping the result with
+        /// <see cref="NormaliseDegreeAngle(double)"/>. Halfway from 350 to 10 gives 0, not 180.
+        /// </summary>
+        public static double InterpolateDegreeAngle(this double from, double to, double fraction)
+        {
+            return (from + from.ShortestDegreeDifference(to) * fraction).NormaliseDegreeAngle();
         }
 
         public static double Rollover(this double value, double maxValue, double minValue = 0)
